The general ledger can only be moved to another period by opening the filter again and typing new dates, even when the reader just wants the month before or after. The heading names the account but not the dates, so it is also easy to lose track of which period is on screen. Let Ctrl+Page Up and Ctrl+Page Down bring up the preceding or following period of the same length for the same account and summary choice, with whole calendar months staying whole months. Show the period in the heading, and mention the keys in its tooltip.

Today the only route to a ledger is an accepted filter dialog. That branch takes the account Id from the dialog's selected list item, takes Summarize straight from the dialog, runs Report.GetGeneralLedger once and drops the result into Models. The Id and the Summarize choice are not kept in a form that another query could use: acc is documented as an index into the dialog's list, and nothing records the summary choice at all. So once the dialog is gone, the control has the range and the account's description, but it cannot ask the same question about other dates.

The heading makes this worse. It is built from Account.Description plus " - LEDGER" in upper case, so an account called Cash reads "CASH - LEDGER" whatever the range. With one query per dialog the reader can at least remember what was typed. Once the period can move at a keystroke, a heading without dates would be misleading, so the range in the heading belongs to the same piece of work.

To repeat the query I need the Id and the summary choice. I prefer to keep them together as a function from two dates to a list of LedgerItem, built at the moment the filter is accepted. Both values are copied into locals first, so the function holds plain values and does not read the closed dialog later. I could store two separate fields instead, but they only ever make sense as a pair, and the function also gives me one natural test for whether a ledger has been chosen: it is null until then.

Reading the selected Id before the function is built also matters when no item is selected. The present expression fails on the missing item inside the Filter try block and ends in App.Alert. Evaluating the Id in a local fails in the same place, before the stored function is replaced, so I do not leave behind a query that can never work.

Loading and titling move into ShowPeriod, which both Filter and the key handler use. It runs the query first and only then assigns from, to, Models and the heading. For a key press that order is important: if the database call throws, the old rows, the old dates and the old heading all stay together. The header comment says the dialog's dates live in fields so that reopening the filter restores them, so after stepping the filter opens on the period being viewed, which is what I want. The print caption probably takes its dates from those same fields; that is worth a quick check.

The length of a step needs some care. For an arbitrary range I count the days inclusively and move both ends by that count, so neighbouring periods neither overlap nor leave a gap. Take 12 March to 12 April 2023: that is 32 days, and stepping back gives 8 February to 11 March. Under the present lines the reader gets "CASH - LEDGER" and has to work out and type those two dates; under the new ones a single Ctrl+Page Up loads them and the heading reads "CASH - LEDGER, FEB 08, 2023 TO MAR 11, 2023".

Counting days is wrong for calendar months, though, and those are the periods people most often read a ledger by. 1 to 31 March 2024 moved back 31 days would be 30 January to 29 February. So when the range starts on the first of a month and the day after its end is also a first, I move by months. The end is computed by shifting that following first and stepping back one day, which gives 1 to 29 February here. Adding a month straight to the end date would go wrong the other way, since 29 February plus one month is 29 March and not the 31st. A quarter works the same way, with a count of three months.

A range whose end lies before its start has no sensible length, so the handler leaves the key alone in that case. I compare dates without their time part, because the fields start out from System.DateTime.Now and carry a time of day; two values on the same day should count as a one-day range whichever clock time is earlier. I do not stop at today when stepping forward. Entries dated ahead may exist, and a later period that turns out empty does no harm.

For the trigger I attach a preview key handler in the constructor after InitializeComponent. Buttons would be easier to discover, but they belong in the markup, and this need can be met in the code-behind alone; the tooltip on the heading makes the keys findable. I use the preview event because a WPF list control normally has its own use for the paging keys and would probably consume them before a bubbling handler ran. The key is marked handled only when there is a ledger to move, so before the first filter these keys behave as they do now. Auto-repeat is swallowed, otherwise holding the key would fire a run of queries.

Focus is the less obvious trap. The Models setter, as its name and use suggest, replaces the rows of lst, and if keyboard focus was on one of those rows it goes with it. The next Ctrl+Page Up could then miss this control altogether. Calling lst.Focus() after a successful step keeps repeated presses working. I do this only for stepping, so the focus after closing the filter stays as it is.

Callers are not affected. The program registers General Ledger as a menu entry in the accounts report group by name, and the parameterless constructor remains. What users notice is the longer heading, its tooltip and the two key combinations. The header comment that credits Filter alone with setting Models stops being true, so it needs rewording to include stepping.

A test should pin the date arithmetic first: March 2024 back to 1 to 29 February and forward to all of April, a quarter to the adjoining quarter, the 32-day example above, and a single day to the day before. Beyond that, a step should reuse the chosen Id and summary choice, a failing query should leave dates, rows and heading as they were, and pressing the keys before any filter should run no query. Two presses in a row starting from a focused row are best checked by hand.

@@ -2,14 +2,16 @@
  * Shows the ledger of one account over a date range, with a drill-down to the transactions of a
  * single day. The dialog's dates, search text and list index are kept in fields so that reopening
  * the filter restores the previous choice. The chosen account is kept in Account for the title,
- * the print caption and the detail titles. Print and ViewDetails read Models and Account, which
- * only Filter sets.
+ * the print caption and the detail titles. Once a ledger is shown, Ctrl+Page Up and Ctrl+Page Down
+ * move it to the adjoining period of the same length. Print and ViewDetails read Models and
+ * Account; only Filter sets Account, while Models is also replaced when the period is stepped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
 using ValbeVan.Repository;
@@ -49,10 +51,18 @@
         System.DateTime from = System.DateTime.Now.AddMonths(-1);
         System.DateTime to = System.DateTime.Now;
         string q = string.Empty;
+        /// <summary>
+        /// Fetches the ledger of the last accepted account and Summarize choice for a given range.
+        /// Null until a filter has been accepted.
+        /// </summary>
+        Func<System.DateTime, System.DateTime, List<LedgerItem>> ledgerQuery;
 
         public GeneralLedger()
         {
             InitializeComponent();
+            Title.ToolTip = "Ctrl+Page Up: previous period, Ctrl+Page Down: next period";
+            // The preview event is used so that the list does not take the paging keys first.
+            PreviewKeyDown += StepPeriod;
         }
 
         private void Filter(object sender, RoutedEventArgs e)
@@ -76,11 +86,62 @@
                     q = dialog.txtQ.Text;
                     acc = dialog.lst.SelectedIndex;
                     Account = dialog.SelectedAccount;
-                    // The account Id comes from the selected list item, and the dialog's Summarize
-                    // choice is passed straight to the query.
-                    Models = Report.GetGeneralLedger(from, to, ((ListItem)dialog.lst.SelectedItem).Id, dialog.Summarize).ToList();
-                    Title.Text = (Account.Description + " - LEDGER").ToUpper();
+                    // The account Id comes from the selected list item. It is kept together with the
+                    // dialog's Summarize choice so that other periods can be fetched later.
+                    var id = ((ListItem)dialog.lst.SelectedItem).Id;
+                    var summarize = dialog.Summarize;
+                    ledgerQuery = (start, end) => Report.GetGeneralLedger(start, end, id, summarize).ToList();
+                    ShowPeriod(from, to);
                 }
+            }
+            catch (Exception ex) { App.Alert(ex.Message); }
+        }
+
+        /// <summary>
+        /// Loads the chosen ledger for the given range and names the range in the title. The dates
+        /// are kept only after the query succeeds, so they always match the rows on screen.
+        /// </summary>
+        private void ShowPeriod(System.DateTime start, System.DateTime end)
+        {
+            var items = ledgerQuery(start, end);
+            from = start;
+            to = end;
+            Models = items;
+            Title.Text = string.Format("{0} - LEDGER, {1:MMM dd, yyy} to {2:MMM dd, yyy}", Account.Description, from, to).ToUpper();
+        }
+
+        /// <summary>
+        /// Moves the ledger to the previous (Ctrl+Page Up) or next (Ctrl+Page Down) period.
+        /// </summary>
+        private void StepPeriod(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+            // Without a ledger, or with a reversed range, there is no period to step from.
+            if (ledgerQuery == null || to.Date < from.Date)
+                return;
+            e.Handled = true;
+            // Holding the key down must not start one query after another.
+            if (e.IsRepeat)
+                return;
+            try
+            {
+                int step = e.Key == Key.PageUp ? -1 : 1;
+                if (from.Day == 1 && to.AddDays(1).Day == 1)
+                {
+                    // Whole calendar months stay whole months. The day after the range is a first,
+                    // so shifting that day keeps the end on the last day of its month.
+                    int months = ((to.Year - from.Year) * 12 + to.Month - from.Month + 1) * step;
+                    ShowPeriod(from.AddMonths(months), to.AddDays(1).AddMonths(months).AddDays(-1));
+                }
+                else
+                {
+                    // Both ends are counted, so adjoining periods neither overlap nor leave a gap.
+                    int days = ((to.Date - from.Date).Days + 1) * step;
+                    ShowPeriod(from.AddDays(days), to.AddDays(days));
+                }
+                // The focused row may be gone with the old rows; keep the keys working.
+                lst.Focus();
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
